A melee creature whose target dies or disappears, with no other target to pick, goes on walking in the direction of its last pursuit. When no target is found, the controller returns early and never touches the movement vector, so the creature marches off indefinitely. It should instead behave like an idle creature: stop where it is, then now and then stroll a short way in a random direction and rest again. As soon as a target turns up, normal pursuit and attacks should resume exactly as they do today.

PursueTarget picks a target when there is none, when the current one has no life left, or when the selection interval has passed. It then steers toward that target or attacks it. The whole movement side of the controller lives after the `if (currentTarget_ == null) { return; }` check, so that early return is the only thing that happens while there is no target. Nothing in those lines writes `ControllingCreature.TargetMovementVector` or changes the orientation on that path.

The movement vector is set on every pursuit frame in which the creature is neither `Attacking` nor `Dying`, either to the normalized `moveVector` or to `Vector2.Zero` when an attack starts. Whatever was written last therefore survives the loss of the target. Take a creature at (0,0) chasing a target at (100,0). Each frame it gets `TargetMovementVector = (1,0)`. When the target's life drops to 0, the next frame reselects. If the selector returns null, the method returns and the vector stays (1,0) on every later frame. The creature walks right past where its victim fell and keeps going, probably until a wall or the edge of the level stops it. Whether some other part of the creature clears the vector on its own would still have to be checked. This controller certainly does not.

The least a fix could do is zero the vector on that path. That would leave a creature frozen on the spot for as long as no target exists, which looks just as wrong in a game full of moaning monsters. What I want is a small idle behaviour: rest a moment, walk a short distance in a random direction, rest again, and repeat. It belongs in this controller because it drives exactly this creature's movement, and the no-target return is the one place it is missing.

I keep it as a two-phase cycle held in three new fields. `wandering_` says whether the creature is walking or resting. `wanderPhaseEnd_` is the game time in milliseconds at which the current phase ends. `wanderDirection_` is the unit vector of the current walk. When `now` reaches `wanderPhaseEnd_`, the phase flips. A new walk draws an angle from `BpRandom.GetRandomDouble() * 2π` and turns it into a direction with `Math.Cos` and `Math.Sin`. `System` is already imported, so `Math` needs no new using. The walk also draws a duration between 500 and 1500 ms. A new rest draws a duration between 1000 and 3000 ms. A small static `RandomBetween` helper keeps those two duration draws readable. The bounds sit in private constants next to the fields, so they are easy to tune.

For the clock I use the same one PursueTarget already reads, `GameState.GameTime`. The field comment on `lastTargetSelect_` points out that the selection timestamp deliberately follows that clock. Mixing it with the `gameTime` passed to Update would invite the same mismatch. I read the value once at the top of PursueTarget into a local `now`. The interval check, the `lastTargetSelect_` assignment and the wander logic then all share it. The interval check compares the same quantity as before, so target selection behaves exactly as it does today.

Wandering has to respect the same states the pursuit code respects. The pursuit path leaves the movement vector alone while the creature is `Attacking` or `Dying`. Wander returns early in those states too. A creature whose target died in the middle of its swing finishes the swing, and a dying creature is not sent off on a stroll. Only once the state is something else does Wander write the vector. While walking it writes `wanderDirection_` and calls `ChangeOrientation` with it, the same way pursuit turns the creature. While resting it writes `Vector2.Zero` and leaves the orientation as it is.

The transition from pursuit to idle needs care, or the old bug comes back for a while. If the wander state were stale, the first idle frame could flip straight into a walk in some random direction. That would be a visible jerk right after the kill. So every frame that has a target, just past the null check, I set `wandering_` to false and push `wanderPhaseEnd_` to `now + MinWanderRestTime`. When the target is lost, the creature is then guaranteed to be in a rest phase. That rest is what zeroes the vector left over from the chase. It lasts at least 1000 ms after the last frame that had a target before the first stroll. This costs no random draws per frame, which matters because the reset runs on every pursuing frame.

Back to the earlier example, with the new lines. Say the last frame with a live target is at 4984 ms. The reset sets `wanderPhaseEnd_` to 5984 with `wandering_` false. At 5000 ms the target is gone and the selector returns null, so Wander runs. 5000 is below 5984, so the phase does not flip, and the creature is resting: its vector becomes (0,0). At the first frame at or after 5984 the phase flips to walking. A draw of 0.25 gives an angle of π/2 and a direction of roughly (0,1), with a cosine that is a float rounding error away from zero. A second draw of 0.5 gives a walk of 500 + 0.5·1000 = 1000 ms. For that second the creature walks straight "down" in screen terms, then rests for a random 1 to 3 seconds.

A creature that has never had a target starts with the field defaults, 0 for `wanderPhaseEnd_` and false for `wandering_`. Its first idle frame therefore flips straight into a walk. I accept that. At spawn there is no leftover pursuit vector to cancel, and a creature that sets off wandering at once looks natural. I leave Initialize alone: nothing in these lines shows when or whether it is called, and the defaults already give a sensible start.

Reacquiring a target needs nothing special. While `currentTarget_` is null, the existing condition reselects on every frame. As soon as the selector returns someone, the code falls through to the normal pursuit, which in the same frame overwrites the wander vector with `moveVector`, or with `Vector2.Zero` when an attack starts. The reset of the wander fields then happens alongside. Attack logic, reach computation and the ranged-weapon shortcut are untouched. The moan roll in Update is also untouched and keeps its own 750 ms gate on the Update clock.

The random draws only happen at phase flips, so a wandering creature costs one comparison per frame plus two or three writes. Pursuit stays as cheap as before, with one extra bool write and one addition per frame. I place the new methods between the interface region and PursueTarget, so they sit beside the code that calls them. The header comment gets a sentence describing the new idle behaviour, since its description of what happens without a target would otherwise be incomplete.

One edge worth naming is a large frame hitch. If `now` jumps far past `wanderPhaseEnd_`, a single flip happens and the new phase is timed from `now`. The creature does not run through several phases in one frame or build up a backlog. That is the behaviour I want, so I leave it that way on purpose.

A test should pin down the following with a stub selector and a controllable game clock. First, after a target is lost, the movement vector is zero for the next 1000 ms rather than keeping the old chase direction. Second, after that rest a unit-length direction is applied and the orientation follows it. Third, a creature in `Attacking` or `Dying` keeps its vector untouched when it has no target. Fourth, the moment the selector returns a target again, the vector equals the normalized direction to it. Fixing the random source would make the exact walk direction checkable. With a draw of 0.25 it should be about (0,1).

@@ -3,7 +3,9 @@
  * attacks once it is close enough and roughly facing that target. Update first rolls for an
  * occasional moan, at most once per 750 ms of game time, and then calls PursueTarget. PursueTarget
  * picks a new target when there is none, when the current one has no life left, or when the
- * selection interval has passed. TargetSelector must be set before the first Update, because
+ * selection interval has passed. When no target can be found, the creature wanders: it rests in
+ * place and walks a short way in a random direction by turns, instead of keeping the movement
+ * vector of its last pursuit. TargetSelector must be set before the first Update, because
  * PursueTarget calls it with no null check.
  */
 using System;
@@ -27,6 +29,18 @@
         /// </summary>
         private double lastTargetSelect_ = 0.0;
         private CreatureBase currentTarget_ = null;
+        /// <summary>
+        /// Game time in milliseconds, on the GameState clock, at which the current wander phase
+        /// ends: a walk in wanderDirection_ while wandering_ is set, otherwise a rest in place.
+        /// </summary>
+        private double wanderPhaseEnd_ = 0.0;
+        private bool wandering_ = false;
+        private Vector2 wanderDirection_ = Vector2.Zero;
+
+        private const double MinWanderRestTime = 1000.0;
+        private const double MaxWanderRestTime = 3000.0;
+        private const double MinWanderWalkTime = 500.0;
+        private const double MaxWanderWalkTime = 1500.0;
         
         #region ICreatureController Members
 
@@ -78,22 +92,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the creature while it has no target. It alternates between resting in place and
+        /// walking a short way in a random direction, so it neither freezes for good nor keeps
+        /// walking in the direction of a target that is gone.
+        /// </summary>
+        private void Wander(double now)
+        {
+            // An attack or death in progress keeps its movement vector, as in PursueTarget.
+            if (ControllingCreature.State == CreatureState.Attacking
+                || ControllingCreature.State == CreatureState.Dying)
+            {
+                return;
+            }
+
+            if (now >= wanderPhaseEnd_)
+            {
+                wandering_ = !wandering_;
+                if (wandering_)
+                {
+                    double angle = BpRandom.GetRandomDouble() * 2.0 * Math.PI;
+                    wanderDirection_ = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                    wanderPhaseEnd_ = now + RandomBetween(MinWanderWalkTime, MaxWanderWalkTime);
+                }
+                else
+                {
+                    wanderPhaseEnd_ = now + RandomBetween(MinWanderRestTime, MaxWanderRestTime);
+                }
+            }
+
+            if (wandering_)
+            {
+                ControllingCreature.TargetMovementVector = wanderDirection_;
+                ControllingCreature.ChangeOrientation(wanderDirection_);
+            }
+            else
+            {
+                ControllingCreature.TargetMovementVector = Vector2.Zero;
+            }
+        }
+
+        private static double RandomBetween(double min, double max)
+        {
+            return min + BpRandom.GetRandomDouble() * (max - min);
+        }
+
         private void PursueTarget()
         {
-            bool targetIntervalPassed =
-                (GameState.GameTime.TotalGameTime.TotalMilliseconds - lastTargetSelect_) > Constants.TargetSelectionInterval;
+            double now = GameState.GameTime.TotalGameTime.TotalMilliseconds;
+            bool targetIntervalPassed = (now - lastTargetSelect_) > Constants.TargetSelectionInterval;
             // The interval check forces a fresh choice even while the current target is still
             // alive.
             if (currentTarget_ == null || currentTarget_.Attributes.Life <= 0 || targetIntervalPassed)
             {
-                lastTargetSelect_ = GameState.GameTime.TotalGameTime.TotalMilliseconds;
+                lastTargetSelect_ = now;
                 currentTarget_ = TargetSelector.SelectTarget(ControllingCreature);
             }
 
             if (currentTarget_ == null)
             {
+                Wander(now);
                 return;
             }
+
+            // Having a target ends any wandering. If the target is lost again, the creature first
+            // rests for MinWanderRestTime, which also clears the movement vector of the pursuit.
+            wandering_ = false;
+            wanderPhaseEnd_ = now + MinWanderRestTime;
             
             Vector2 moveVector = currentTarget_.Position - ControllingCreature.Position;
             // The length is taken before Normalize, because Normalize changes moveVector in place.
